Archiving releases can lose data today. Archiving a second time to the same archive file overwrites it, so releases archived earlier disappear. If saving the archive fails, the releases are already gone from the open project, and the next save drops them for good. The archive also gets none of the project's plug-in settings, so change logs can't be written from it.

Archiving should add releases to an existing archive rather than replace it. It should refuse bad requests before anything moves, and it should put the releases back when a save fails.

CreateProjectArchive builds a fresh Project with the given name. For each release it calls RemoveRelease on this project and AddRelease on the archive. It then calls archive.SaveAs(path) and this.Save(). The archive is always new and empty, so SaveAs overwrites whatever file already sits at path. The usual way to use an archive is to keep adding old releases to the same file over time, and that silently destroys what was archived before.

Here is an example. The project holds 1.0, 1.5 and 2.0, and archive.plt was written earlier with 0.8 and 0.9. Archiving 1.0 today leaves archive.plt with only 1.0, and 0.8 and 0.9 are gone from every file. With the new behaviour, an existing file at path is read through FromFile. The moved releases join those already there, so the archive ends as 0.8, 0.9 and 1.0, and the project keeps 1.5 and 2.0. AddRelease already sorts after each insertion, so the merged archive stays in version order with no extra work. When no file exists at path, a new archive of the given name is started exactly as today. When a file exists, it keeps its own name, because that name is what the file already says.

The second weakness is the order of the work. Releases are removed from this project before either save runs. The comment says that if the archive save throws, this project's file is left as it was. That is true of the file but not of the object in memory. Say archive.plt is read-only, so SaveAs throws. The open project now holds only 1.5 and 2.0. The next ordinary Save from the program writes that, and release 1.0 exists nowhere. So I wrap the archive save. On failure the releases are put back through a small restore helper. It calls AddRelease for each one that is no longer held, which also re-sorts, and then the exception is rethrown. In that example the project holds 1.0, 1.5 and 2.0 again.

The case where this.Save() fails after the archive was written needs more care. The project file on disk still lists the releases, so restoring them in memory matches it. But the archive file now holds copies too. A retry would then meet the new duplicate-version check and be refused. So in that branch I also withdraw the releases from the archive. If the archive file existed before, the releases are removed from the archive object and it is saved again. If it did not exist, the freshly written file is deleted. That withdrawal can fail as well. I swallow its failure inside the helper so the exception from saving the project is the one the caller sees, and the comment says that the archive may then still hold copies. A plug-in configuration copied into an existing archive stays there after withdrawal. That is harmless, because it only gives the archive settings it was missing.

I considered saving this project first and the archive second. That only moves the problem: a failed archive save would then leave the releases written out of the project file and into no file at all. Archive first, with rollback in both branches, is the safer order.

Several requests are simply wrong and should be refused before anything moves. One is a release that is not part of this project. Today RemoveRelease ignores it, as its comment says, yet AddRelease still copies it into the archive. Another is a release given twice in the array. The second removal does nothing and the archive gets it twice. These both become ArgumentException. The check uses Array.IndexOf through a new generic Contains helper next to Append and Remove. It uses the same default equality as List.Remove, so "part of the project" means exactly what RemoveRelease would act on. The position check compares IndexOf with the loop index, which finds the second occurrence of the same release.

Another bad request is archiving into the project's own file. With merging in place this would be destructive. The archive would load the project itself, save over the project file, and then this.Save() would overwrite that. I compare the full paths of FilePath and path and throw ArgumentException when they match. I only compare when FilePath is not empty, because Path.GetFullPath rejects an empty string. The comparison is case-insensitive on purpose: refusing a case-variant path on a case-sensitive system costs little, while missing the match on Windows would lose data.

The last refusal is a version clash. If the existing archive already holds a release whose version equals one being moved, the archive would hold two releases of the same version. Array.Sort is unstable, so their order would not be predictable. I throw InvalidOperationException and name the version. Version equality is tested with Version.CompareTo(...) == 0, the same comparison SortReleases uses, so I rely on nothing about the version type beyond what the file already uses. A file at path that is not a project makes FromFile throw FormatException. This also happens before any release moves.

I also copy plug-in configurations. Today an archive opened later has an empty Plugins element, so the change log plug-ins can't run against it. For each used plug-in of this project whose name the archive does not already use, per UsePlugin, the configuration is added to the archive. The archive and this project then share the same PluginConfiguration objects. The archive object is dropped once the call returns and is only serialized, so sharing is fine. An existing archive's own configuration wins when the names match.

Some behaviour stays as it was. An empty releases array still writes the archive, which now means rewriting an existing one with only the plug-in configurations it lacked added, and then saves this project. A path that is empty while FilePath is also empty still fails at the archive save. The only difference is that the restore now leaves the project whole. Calls that pass releases held by the project to a path with no file get the same files as before. The one addition is the plug-in section in the archive, which FromFile already reads.

The doc comment on CreateProjectArchive is rewritten to state the merge, the refusals with their exception types, and the rollback. The sentence claiming the project's file is "left as it was" moves into an accurate description. The file header and class summary gain a sentence on archiving. System.IO is imported for File and Path.

Tests should cover several cases. Archiving twice into one path must keep the releases from both calls, sorted by version. A release not in the project, or the same release given twice, must throw ArgumentException with both the project and the archive file untouched. A version already in the archive must throw InvalidOperationException. Pointing path at FilePath must be refused. Archiving to a read-only existing file must leave Releases as it was before the call. A newly created archive must report UsePlugin true for each plug-in of the project.

@@ -4,17 +4,20 @@
  * ProjectRelease builds and parses. Releases and plug-in configurations sit in arrays that are
  * replaced on each add or remove through the Append and Remove helpers. AddRelease sorts again
  * after every insertion, so the releases stay in version order. Save writes to FilePath, which
- * only FromFile or SaveAs set.
+ * only FromFile or SaveAs set. CreateProjectArchive moves releases into an archive project file,
+ * merging them with the releases already archived there, and puts them back if a save fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace LTodo.Core
 {
     /// <summary>
     /// A project: its releases, kept sorted by version, and the change log plug-ins it uses. It
-    /// is kept in a .plt file, an XML document of the whole tree.
+    /// is kept in a .plt file, an XML document of the whole tree. Releases that are done with can
+    /// be moved into an archive project, kept in a .plt file of its own.
     /// </summary>
     public class Project : IDisposable
     {
@@ -106,6 +109,20 @@
         }
 
         /// <summary>
+        /// Reads the archive project at path, or starts a new one of that name bound to path when
+        /// no file exists there yet.
+        /// </summary>
+        private static Project OpenArchive(String name, String path)
+        {
+            if (File.Exists(path))
+                return Project.FromFile(path);
+
+            Project archive = new Project(name);
+            archive.filePath = path;
+            return archive;
+        }
+
+        /// <summary>
         /// Adds the release and keeps the releases sorted by version.
         /// </summary>
         public void AddRelease(ProjectRelease release)
@@ -124,9 +141,29 @@
             this.releases = Project.Remove(this.releases, release);
         }
 
+        /// <summary>
+        /// Puts back the releases that are no longer held, in version order.
+        /// </summary>
+        private void RestoreReleases(ProjectRelease[] releases)
+        {
+            foreach (ProjectRelease release in releases)
+            {
+                if (!Project.Contains(this.releases, release))
+                    this.AddRelease(release);
+            }
+        }
+
         public void SortReleases()
         {
             Array.Sort(this.releases, delegate(ProjectRelease a, ProjectRelease b) { return a.Version.CompareTo(b.Version); });
+        }
+
+        /// <summary>
+        /// Tells whether a release with the same version as the given one is held.
+        /// </summary>
+        private bool HoldsVersionOf(ProjectRelease release)
+        {
+            return Array.Exists(this.releases, delegate(ProjectRelease held) { return held.Version.CompareTo(release.Version) == 0; });
         }
 
         public void AddPlugin(PluginConfiguration plugin)
@@ -147,6 +184,19 @@
         {
             // Names are compared with ==, which is ordinal and case-sensitive.
             return Array.Exists(this.usedPlugins, delegate(PluginConfiguration plugin) { return plugin.Name == name; });
+        }
+
+        /// <summary>
+        /// Gives the archive every plug-in configuration of this project whose name it does not
+        /// use yet; a configuration the archive already has for that name is kept.
+        /// </summary>
+        private void CopyPluginsTo(Project archive)
+        {
+            foreach (PluginConfiguration plugin in this.usedPlugins)
+            {
+                if (!archive.UsePlugin(plugin.Name))
+                    archive.AddPlugin(plugin);
+            }
         }
 
         /// <summary>
@@ -189,23 +239,104 @@
         }
 
         /// <summary>
-        /// Moves the releases into a new project of that name saved at path, then saves this
-        /// project without them.
+        /// Moves the releases into the archive project at path, then saves this project without
+        /// them. If a project file already exists at path, the releases join those archived there
+        /// and that file keeps its own name and plug-ins; otherwise a new archive of that name is
+        /// created. The archive is given the plug-in configurations of this project it lacks, so
+        /// change logs can still be written from it.
+        /// Throws ArgumentException when path is this project's own file, or when a release is
+        /// not part of this project or is given twice, FormatException when the file at path is
+        /// not a project, and InvalidOperationException when the archive already holds a release
+        /// of the same version. Nothing is moved in those cases.
+        /// If saving the archive throws, the releases are put back into this project; if saving
+        /// this project throws, the archive is also returned to its former contents where
+        /// possible. The exception is then passed on.
         /// </summary>
         public void CreateProjectArchive(ProjectRelease[] releases, String name, String path)
         {
-            Project archive = new Project(name);
+            // Every check runs before anything moves, so a refused archive leaves both the
+            // project and the archive file as they were.
+            this.CheckArchivedReleases(releases);
+            if (!String.IsNullOrEmpty(this.filePath) && String.Equals(Path.GetFullPath(this.filePath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The archive can't be the project's own file.", "path");
+
+            bool existed = File.Exists(path);
+            Project archive = Project.OpenArchive(name, path);
             foreach (ProjectRelease release in releases)
             {
-                // Each release is taken out of this project and added to the archive before either
-                // file is written. The archive is saved first, so if that save throws, this
-                // project's file is left as it was.
+                if (archive.HoldsVersionOf(release))
+                    throw new InvalidOperationException(String.Format("The archive already holds a release of version {0}.", release.Version));
+            }
+
+            this.CopyPluginsTo(archive);
+            foreach (ProjectRelease release in releases)
+            {
                 this.RemoveRelease(release);
                 archive.AddRelease(release);
             }
 
-            archive.SaveAs(path);
-            this.Save();
+            try
+            {
+                archive.Save();
+            }
+            catch
+            {
+                // The archive could not be saved, so the releases come back to this project.
+                this.RestoreReleases(releases);
+                throw;
+            }
+
+            try
+            {
+                this.Save();
+            }
+            catch
+            {
+                // This project's file still lists the releases, so the project takes them back
+                // and the archive drops them again.
+                this.RestoreReleases(releases);
+                archive.WithdrawReleases(releases, existed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a release is not part of this project or is given more
+        /// than once.
+        /// </summary>
+        private void CheckArchivedReleases(ProjectRelease[] releases)
+        {
+            for (int i = 0; i < releases.Length; i++)
+            {
+                if (!Project.Contains(this.releases, releases[i]))
+                    throw new ArgumentException(String.Format("The release {0} is not part of the project.", releases[i].Version), "releases");
+                if (Array.IndexOf(releases, releases[i]) != i)
+                    throw new ArgumentException(String.Format("The release {0} is given more than once.", releases[i].Version), "releases");
+            }
+        }
+
+        /// <summary>
+        /// Undoes an archive save: an archive that existed before is saved again without the
+        /// releases, a new one is deleted.
+        /// </summary>
+        private void WithdrawReleases(ProjectRelease[] releases, bool existed)
+        {
+            try
+            {
+                if (existed)
+                {
+                    foreach (ProjectRelease release in releases)
+                        this.RemoveRelease(release);
+                    this.Save();
+                }
+                else
+                    File.Delete(this.filePath);
+            }
+            catch (Exception)
+            {
+                // The failure to save the project is the one reported; the archive may then
+                // still hold copies of the releases.
+            }
         }
 
         /// <summary>
@@ -233,6 +364,12 @@
             return list.ToArray();
         }
 
+        internal static bool Contains<T>(T[] array, T item)
+        {
+            // Uses the same equality as Remove, so a contained item is one Remove would drop.
+            return Array.IndexOf(array, item) >= 0;
+        }
+
         internal static XmlElement AppendText(XmlElement parent, String name, String text)
         {
             XmlElement element = parent.OwnerDocument.CreateElement(name);
